Both instant-scan cases fire from the world origin, and the only hit strikes the box's -x face. A scan that always cast from the origin, or always used the same normal, would still pass. Add a case fired from elsewhere that hits a different face.

The existing instant-scan test creates each scan with Make(), so it sits at the origin. The hit case aims at (10, 0, 0) and expects the impact at (4, 0, 0) facing -x. The miss case aims at (0, 10, 0). Every ray therefore starts at the origin, and the only surface ever struck is the near face of the box. The test cannot tell a scan that casts from its own transform from one that casts from the world origin. It also cannot tell whether the spawned impact really follows the normal of the face it hits.

Moving the existing scan or retargeting it would weaken what it already checks, so I prefer a separate Fact with its own Impact prefab. That keeps tag searches from seeing the impact of another case. Since the tests run in a level, each Fact probably starts from a clean scene. I place the scan at (5, -10, 0), directly under the 2-unit box centred at (5, 0, 0), and aim it at (5, 10, 0). A ray from the scan's own position runs straight up along x = 5 and meets the bottom face at y = -1. So the impact should land at (5, -1, 0) and face (0, -1, 0). The scan is probably meant to cast from its own transform, since the existing comment speaks of "the ray from the origin" for a scan made at the origin. This case pins that behaviour down.

Compare a faulty scan that casts from the world origin toward (5, 10, 0). Its ray has y = 2x, so over the box's x range of 4 to 6 it is at heights 8 to 12, far above the box's top at 1. Nothing is hit, FindWithTag finds no active Impact, and the test fails. A scan that always gave a -x facing would instead fail the forward check. The case also asserts that the scan is removed afterwards, matching the other hit case.

The header comment describes the file's coverage as ray hits on a box. I widen that slightly so it mentions faces hit from more than one scan position. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks enemy weapons, projectiles and instant scans: fire direction and speed, spawned trails
- * and impacts, homing, timed explosions and ray hits on a box. Prefab makes an inactive tagged
+ * and impacts, homing, timed explosions and ray hits on a box's faces from more than one scan
+ * position. Prefab makes an inactive tagged
  * object to serve as a spawn template, so that spawned copies can be found by tag.
  */
 using System.Linq;
@@ -110,4 +111,22 @@
 		Assert.Single( GameObject.FindGameObjectsWithTag( "Impact" ) );
 		Assert.False( scan );
 	}
+
+	[Fact]
+	public void InstantScanFiredFromBelowHitsTheUndersideOfTheBox() {
+		GameObject impact = Prefab( "Impact" );
+		GameObject box = Make( "Untagged", new Vector3( 5, 0, 0 ) );
+		// A scan placed under the box at (5, -10, 0) and aimed up at (5, 10, 0) meets the bottom
+		// face at y = -1, so the impact lands there facing -y. A ray cast from the world origin
+		// toward the target would pass above the box and spawn nothing.
+		box.AddComponent<Collider>().size = new Vector3( 2, 2, 2 );
+		InstantScan scan = Make( "Untagged", new Vector3( 5, -10, 0 ) ).AddComponent<InstantScan>();
+		scan.m_ImpactSpawnList = new[] { impact.transform };
+		scan.Fire( Make( "Untagged", new Vector3( 5, 10, 0 ) ) );
+		Run( 0.02f );
+		Transform spawned = GameObject.FindWithTag( "Impact" ).transform;
+		Near( new Vector3( 5, -1, 0 ), spawned.position );
+		Near( Vector3.up * -1.0f, spawned.forward );
+		Assert.False( scan );
+	}
 }
